GenerateGrantRevokeStatement does more string work than its result needs. Each statement it produces is rebuilt in several steps, and every later statement copies the text of all the earlier ones again. With a revoke, a grant and a grant with grant option in one call, the same characters are copied many times, and most of the strings are thrown away at once. Please make the assembly cheaper. The returned text must stay exactly the same, including null when there is nothing to run and the statements already completed when a later one fails.

GenerateGrantRevokeStatement builds up to three SQL statements in one string. For each flag that is set, it cuts two characters from the end of the privilege text, concatenates the ON clause, concatenates the identifier, and then concatenates the finished statement onto SQLStatementToExecute. Strings are immutable, so each of those four steps allocates a new string and copies everything that came before it. The final step is the worst one, because it also copies every statement that earlier blocks have produced.

With all three flags set, that makes twelve strings, of which only the last is returned. The characters of the revoke privileges are copied six times: by Substring, by the two concatenations that finish the statement, and by each of the three assignments to SQLStatementToExecute. One call is small, but the method probably runs once per grantee when privileges are applied to many users, so the waste is repeated for each of them.

A single StringBuilder that lives for the whole call suits this shape. The pieces of each statement go straight into it, so the versions with only the ON clause or only the identifier never exist as separate strings, and a finished statement is not copied into a new result for each one that follows. Folding each block into one larger concatenation would remove two temporaries per statement, but it would still recopy the accumulated text every time. I give the builder an initial capacity of 256 characters, which should hold three statements with ordinary names. Longer input only makes the buffer grow, so that number affects cost and never the text.

The delicate part is failure. If the privilege text is shorter than two characters, Substring receives a negative length and throws, and the method then returns what it had completed so far. Today the failing statement leaves no trace, because SQLStatementToExecute is assigned only at the end of a block. A builder changes in place, so a separator appended before the exception would stay in the result. I therefore keep the Substring call as the first action in each block, ahead of any append. I could avoid that one short copy by appending a range of the privilege text directly, but then I would need a separate length check to preserve this behaviour, and the saving is not worth it.

The second delicate part is null. SQLStatementToExecute starts as null and stays null when no flag is set, or when the first requested statement fails. A builder would give an empty string in those cases, and a caller that tests for null would probably go on to use it. A completed statement always contributes at least its line breaks, so a builder length of zero means precisely that nothing was completed, and the method can return null then. A null objName or identifier needs no special handling, since Append ignores a null string just as concatenation treats it as empty.

Take the revoke text "REVOKE EXECUTE, ", the objName "PROCEDURE S.P" and the identifier "U", with only revokeExists set. The present lines create a string of 14 characters, then one of 37, then "REVOKE EXECUTE ON PROCEDURE S.P FROM U" with 38, and finally the result with the line breaks and separator in front. The new lines create only the string of 14 characters, append the remaining pieces to the builder, and return the same result from ToString.

Now set grantExists as well and pass "G" as the grant text. Under the present lines, Substring(0, -1) throws and the method returns the revoke statement alone. Under the new lines, the same call throws before the grant block has appended anything, so the builder still holds just the revoke statement and the same text is returned.

The comment in the revoke block explains the leading line break through null concatenation, which will no longer be how it works, so it has to describe the append order instead. Tests should compare exact text for each flag alone and for all three together, in the order revoke, grant, grant with grant option. They should also pin null when no flag is set, null when the only requested text is too short, and the result without a trailing separator when a later text is too short.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.db2vcutl;
@@ -54,22 +55,22 @@
         public override string GenerateGrantRevokeStatement(string privilegesGrantSQL, string privilegesRevokeSQL, string privilegesWithGrantOptionSQL,
                                                      bool grantExists, bool revokeExists, bool withGrantOptionExists, string identifier, string privilegeType, string objName)
         {
-            string SQLStatementToExecute = null;
+            // All statements share one buffer, so that finished ones are not copied again for each
+            // statement that follows. The capacity is only a starting size.
+            StringBuilder statements = new StringBuilder(256);
             try
             {
                 if (revokeExists == true)
                 {
                     privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - 2);
 
-                    privilegesRevokeSQL = privilegesRevokeSQL + " ON " + objName + " FROM ";
+                    // In each block the trailer is cut before the first append, so a list that is
+                    // too short throws without leaving a stray separator in the buffer. Every
+                    // statement, even the first, is preceded by a line break, the separator and
+                    // another line break.
+                    statements.Append("\r\n").Append(VSPrivilegeRoutineDB2.StatementSeparator).Append("\r\n");
 
-                    privilegesRevokeSQL = privilegesRevokeSQL + identifier; 
-                    
-                
-                    // The result starts as null, and C# treats null as empty when concatenating.
-                    // Every statement, even the first, is therefore preceded by a line break, the
-                    // separator and another line break. If no flag is set, null is returned.
-                    SQLStatementToExecute = SQLStatementToExecute + "\r\n" + VSPrivilegeRoutineDB2.StatementSeparator + "\r\n" + privilegesRevokeSQL;
+                    statements.Append(privilegesRevokeSQL).Append(" ON ").Append(objName).Append(" FROM ").Append(identifier);
                 }
 
                 // The order is fixed: revoke first, then plain grant, then the grant that carries
@@ -78,22 +79,19 @@
                 {
                     privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length - 2);
 
-                    privilegesGrantSQL = privilegesGrantSQL + " ON " + objName + " TO ";
-
-                    privilegesGrantSQL = privilegesGrantSQL + identifier;
+                    statements.Append("\r\n").Append(VSPrivilegeRoutineDB2.StatementSeparator).Append("\r\n");
                                                            
-                    SQLStatementToExecute = SQLStatementToExecute + "\r\n" + VSPrivilegeRoutineDB2.StatementSeparator + "\r\n" + privilegesGrantSQL;
+                    statements.Append(privilegesGrantSQL).Append(" ON ").Append(objName).Append(" TO ").Append(identifier);
                 }
 
                 if (withGrantOptionExists == true)
                 {
                     privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length - 2);
 
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON " + objName + " TO ";
+                    statements.Append("\r\n").Append(VSPrivilegeRoutineDB2.StatementSeparator).Append("\r\n");
 
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + " WITH GRANT OPTION";
-                    
-                    SQLStatementToExecute = SQLStatementToExecute + "\r\n" + VSPrivilegeRoutineDB2.StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
+                    statements.Append(privilegesWithGrantOptionSQL).Append(" ON ").Append(objName).Append(" TO ").Append(identifier);
+                    statements.Append(" WITH GRANT OPTION");
                 }
 
             }
@@ -102,7 +100,12 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceError, "Error in GenerateGrantRevokeStatement in VSPrivilegeRoutineI");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceError, ex.StackTrace);
             }
-            return SQLStatementToExecute;
+            // An empty buffer means that no statement was completed. Callers get null then, not an
+            // empty string.
+            if (statements.Length == 0)
+                return null;
+
+            return statements.ToString();
         }
 
         /// <summary>
